When Disconnect closes the socket while received datagrams still wait for Update, the bytes are forgotten but their queued notifications are not. Update then parses leftovers, can deliver messages from the closed socket, and can fail in a way that leaves receiving stuck. Every handled message also moves the whole backlog in memory while the receive side waits. Nothing received before Disconnect closes the socket should be delivered afterwards, including the rest of a datagram whose handler disconnects and data pending ahead of a queued disconnect. Handling cost should not grow with the backlog. Capacity, message order and senders stay as they are.

The hand-off between the receive callback and Update has two halves that must agree. The callback appends a datagram's bytes to mProcessBuff at mCurProcessFillSize and queues a ReceiveData notification with the size and the sender. ProcessNotify_ReceiveData later assumes that the datagram of its notification starts at index 0 and that mCurProcessFillSize covers at least that many bytes. Everything depends on the queue and the buffer staying in step.

Disconnect breaks that. When it closes a socket it sets mCurProcessFillSize to 0 and leaves the queued notifications alone. Its comment says the aim is that waiting bytes are not parsed after a later reconnect, but the bytes are still in the array and the notifications still carry their sizes, so the next Update parses them anyway. The reset is also made under the socket lock only, while the field is otherwise used under the process buffer lock.

Take one pending datagram of 100 bytes holding messages of 40 and 50 and a tail of 10, then a Disconnect before Update. The fill is 0 and the notification still says 100. The first message unpacks from the stale bytes, datagramSize becomes 60, the fill test gives -40 and the fill is set to 0 without any shift. The following unpack therefore starts at index 0 again and reads the same 40-byte message, so the handler probably gets it a second time, with datagramSize now 20.

Sooner or later the unpack returns null with some bytes counted as left over. With 20 left, the tail code calls Buffer.BlockCopy with a count of 0 - 20, which throws ArgumentOutOfRangeException, and the EndWriteProcessBuffer below it never runs. The updating thread keeps the monitor. The next receive callback takes the socket lock first and then waits for the process buffer for ever, so any other thread that needs the socket lock waits too. A handler that calls Disconnect halfway through a datagram reaches the same arithmetic.

The second weakness is cost. After every message the code shifts everything behind it down to index 0, and it does so under the lock that the callback needs. Suppose 600 datagrams of 100 bytes, one message each, are waiting. The first one moves 59,900 bytes, the next 59,800, and the whole drain moves close to 18 million bytes to consume 60,000. The slower Update gets, the longer the receive side is held up, which is exactly when the operating system's buffer needs emptying.

Both problems come from treating the buffer as a flat run of bytes that always begins at index 0. I make mProcessBuff circular: mProcessReadPos marks the oldest byte, mCurProcessFillSize still counts the valid ones, and consuming a datagram only advances the position. The overflow condition keeps the same comparison against GetProcessBufferSize, so the capacity is unchanged and a datagram that does not fit is still dropped whole with the same error text.

A circular buffer can split a datagram across its end, and UnPackMessage wants contiguous bytes. I could pass it a moving offset and forbid wrapping, but the present calls only ever pass offset 0, and I would rather not rest the change on how it treats another value. Instead ReadProcessBuffer copies one whole datagram into mParseBuff, and unpacking goes on from index 0 there. The parse buffer has the size of the receive buffer, and no datagram can be longer than that. Shifting after a message then touches only the rest of that one datagram.

To keep the notifications honest I give the buffer an epoch number. Each stored datagram's notification carries the epoch under which it was stored, and ClearProcessBuffer empties the buffer and raises the number under the process buffer lock. A notification with an old epoch reads nothing and returns. In the 100-byte example, the notification says epoch 0 while the buffer is at 1, so no message is delivered, no count goes negative and no lock is left held.

Removing the ReceiveData entries from the queue inside Disconnect is the obvious alternative. It leaves a gap: Update may already have popped an entry when another thread disconnects, and that entry would then read a buffer that has been emptied or refilled by a new socket. Comparing the epoch in the same locked section that takes the bytes closes that gap. It also means that a stale entry cannot consume a new socket's datagram ahead of its turn.

The epoch also settles the handler that disconnects in mid-datagram. After OnReceiveData returns, the loop unpacks again only if bytes remain and the epoch is still the one it started with. I make the field volatile because this check is made without the lock. With messages of 40 and 50 and a disconnect in the first handler, the second message is not delivered. A message already being handed over when another thread disconnects can still arrive, and I see no sensible way to prevent that.

There is one visible consequence. With bNotifyImmediate false, data pending ahead of the queued disconnect can reach the handler today and no longer will. That matches the comment already in Disconnect, so I treat it as the intended behaviour, and I say so in the method's summary. The clearing stays inside the branch that closes a socket, so a Disconnect that finds no socket discards nothing, as now.

Lock order needs care, since Disconnect now takes the process buffer lock while it holds the socket lock. That is the order the header states for the receive callback, and the read side takes the process buffer lock alone, so no cycle appears. In the callback I release both buffer locks in a finally block, so a failed copy cannot leave them held. Queuing still happens after that. A dropped datagram no longer queues a notification of size 0, which had nothing to unpack.

The wrap arithmetic deserves a worked case. With a 4096-byte buffer, a read position of 3900 and a fill of 100, writing starts at 4000. A 200-byte datagram puts 96 bytes at the end and 104 at index 0, and the fill becomes 300. Reading the older 100 bytes moves the position to 4000, and reading the 200 joins both parts and leaves it at 104. The present code would place the same datagram after the 100 bytes without wrapping, at the price of the earlier shifts. The client subclass uses the receive start, the socket locks and SendParam, none of which change their shape.

Tests should pin down a datagram that wraps and comes out byte for byte with its own sender, one that exactly fills the free space, and one that is a byte too long and is dropped while its neighbours survive. They should also cover a disconnect with data pending, both immediate and queued, then a reconnect whose first datagram arrives intact, and a handler that disconnects on the first of two messages. A trailing fragment must still be discarded without disturbing the next datagram. One limit remains: a handler that calls Update itself would overwrite mParseBuff, so the field's comment says it belongs to the updating thread.

@@ -1,10 +1,11 @@
 /*
  * Asynchronous UDP endpoint that moves received datagrams from pool-thread callbacks to the
  * caller's thread. After Create and a bind, ReceiveClient_Coroutine posts one receive at a time
- * into mReceiveBuff; its callback appends the datagram to mProcessBuff, queues a ReceiveData
- * notification carrying size and sender, and posts the next receive. Update drains the
- * notification queue, and ProcessNotify_ReceiveData cuts messages off the front of mProcessBuff
- * and hands each to OnReceiveData, which subclasses override along with OnDisconnected and
+ * into mReceiveBuff; its callback appends the datagram to the circular mProcessBuff, queues a
+ * ReceiveData notification carrying size, sender and buffer epoch, and posts the next receive.
+ * Update drains the notification queue, and ProcessNotify_ReceiveData copies one datagram out to
+ * mParseBuff, skipping it when a disconnect has ended its epoch, and hands each message in it
+ * to OnReceiveData, which subclasses override along with OnDisconnected and
  * OnConnectStateChanged. Separate monitors guard the socket, both buffers and the queue; the
  * receive callback takes them socket first, then process buffer, then receive buffer.
  */
@@ -31,7 +32,7 @@
     }
     /// <summary>
     /// One queued event: its type plus a PDTable copied from the Hashtable given to AddNotify, read
-    /// back with the keys size, sender, reason or state.
+    /// back with the keys size, sender, epoch, reason or state.
     /// </summary>
     [Serializable]
     class NotifyInfo
@@ -167,11 +168,23 @@
 
     int mProcessBuffSize;
     /// <summary>
-    /// Unparsed bytes accumulate here from index 0; mCurProcessFillSize counts how many are valid.
+    /// Circular store of whole datagrams, oldest first. mProcessReadPos is the index of the oldest
+    /// byte and mCurProcessFillSize counts the valid ones, which may wrap past the end to index 0.
     /// </summary>
     byte[] mProcessBuff;
     object mMutexProcessBuff;
+    int mProcessReadPos;
     int mCurProcessFillSize;
+    /// <summary>
+    /// Raised each time the process buffer is cleared; a ReceiveData notification carrying an older
+    /// value refers to bytes that are gone.
+    /// </summary>
+    volatile int mProcessEpoch;
+    /// <summary>
+    /// The datagram being unpacked, contiguous from index 0; used only by the thread that calls
+    /// Update, which must not be called again from inside a handler.
+    /// </summary>
+    byte[] mParseBuff;
 
 
     /// <summary>
@@ -190,7 +203,11 @@
         mReceiveBuff = null;
         // A size of zero or less leaves that buffer null.
         if (mReceiveBuffSize > 0)
+        {
             mReceiveBuff = new byte[mReceiveBuffSize];
+            // No datagram can be longer than the buffer it was received into.
+            mParseBuff = new byte[mReceiveBuffSize];
+        }
         mMutexRcvBuff = new object();
 
         mProcessBuffSize = processBuffSize;
@@ -198,6 +215,8 @@
         if (mProcessBuffSize > 0)
             mProcessBuff = new byte[mProcessBuffSize];
         mMutexProcessBuff = new object();
+        mProcessReadPos = 0;
+        mProcessEpoch = 0;
         mCurProcessFillSize = 0;
 
         mMutexNotifyList = new object();
@@ -333,7 +352,8 @@
 	/// <summary>
 	/// Closes the socket under the lock, then reports the disconnect either at once on this thread
 	/// or, with bNotifyImmediate false, through the queue at the next Update; the report is made
-	/// even when no socket existed.
+	/// even when no socket existed. Closing a socket also discards everything received from it that
+	/// has not yet been handed to OnReceiveData.
 	/// </summary>
 	public virtual void Disconnect(bool bNotifyImmediate, EDisconnectReason reason)
 	{
@@ -366,9 +386,9 @@
             mSocket = null;
             mIpEndPoint = null;
 
-            // Drops bytes still waiting in the process buffer so they are not parsed after a later
-            // reconnect.
-            mCurProcessFillSize = 0;
+            // Drops datagrams still waiting in the process buffer; the notifications already queued
+            // for them are skipped by the next Update.
+            ClearProcessBuffer();
         }
         EndWriteSocket();
         if (bNotifyImmediate)
@@ -454,6 +474,63 @@
     protected virtual void EndNotifyList()
     {
         Monitor.Exit(mMutexNotifyList);
+    }
+
+    /// <summary>
+    /// Appends one datagram, or stores nothing and returns false when it does not fit whole. The
+    /// caller holds the process buffer lock.
+    /// </summary>
+    bool WriteProcessBuffer(byte[] data, int size)
+    {
+        // With a 4096-byte buffer holding 4000, a 200-byte datagram is refused.
+        if (mCurProcessFillSize + size > this.GetProcessBufferSize())
+            return false;
+
+        // Example: size 4096, read position 3900 and fill 100 start the write at 4000, so a
+        // 200-byte datagram puts 96 bytes at the end and 104 at index 0.
+        int writePos = (mProcessReadPos + mCurProcessFillSize) % mProcessBuffSize;
+        int firstPart = Math.Min(size, mProcessBuffSize - writePos);
+        Buffer.BlockCopy(data, 0, mProcessBuff, writePos, firstPart);
+        Buffer.BlockCopy(data, firstPart, mProcessBuff, 0, size - firstPart);
+        mCurProcessFillSize += size;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the oldest datagram to the front of data; returns false and takes nothing when the
+    /// buffer has been cleared since the given epoch.
+    /// </summary>
+    bool ReadProcessBuffer(byte[] data, int size, int epoch)
+    {
+        BeginWriteProcessBuffer();
+        try
+        {
+            if (epoch != mProcessEpoch)
+                return false;
+
+            int firstPart = Math.Min(size, mProcessBuffSize - mProcessReadPos);
+            Buffer.BlockCopy(mProcessBuff, mProcessReadPos, data, 0, firstPart);
+            Buffer.BlockCopy(mProcessBuff, 0, data, firstPart, size - firstPart);
+            mProcessReadPos = (mProcessReadPos + size) % mProcessBuffSize;
+            mCurProcessFillSize -= size;
+            return true;
+        }
+        finally
+        {
+            EndWriteProcessBuffer();
+        }
+    }
+
+    /// <summary>
+    /// Empties the process buffer and starts a new epoch.
+    /// </summary>
+    void ClearProcessBuffer()
+    {
+        BeginWriteProcessBuffer();
+        mProcessReadPos = 0;
+        mCurProcessFillSize = 0;
+        mProcessEpoch++;
+        EndWriteProcessBuffer();
     }
 
 
@@ -596,29 +673,34 @@
 					breakMark = true;
 				else
 				{
+					bool stored = false;
+					int epoch = 0;
 					// Both buffers stay locked across the check and the copy, so
 					// ProcessNotify_ReceiveData never sees a partly copied datagram.
 					BeginWriteProcessBuffer();
 					BeginWriteRcvBuffer();
-					// On overflow the whole datagram is dropped: with a 4096-byte buffer holding
-					// 4000, a 200-byte datagram copies nothing.
-					if (mCurProcessFillSize + receiveBytes > this.GetProcessBufferSize())
+					try
 					{
-                        DebugLog.Error("[UdpServerBase] ProcessBuffSize overflow!!!!!!");
-						receiveBytes = 0;
+						stored = WriteProcessBuffer(mReceiveBuff, receiveBytes);
+						epoch = mProcessEpoch;
 					}
-					Buffer.BlockCopy(mReceiveBuff, 0, mProcessBuff, mCurProcessFillSize, receiveBytes);
-					mCurProcessFillSize += receiveBytes;
-					EndWriteRcvBuffer();
-					EndWriteProcessBuffer();
-                    // Queued after the buffer locks are released; when the datagram was dropped
-                    // for overflow the notification carries size 0.
-                    AddNotify(ENotifyType.ReceiveData,
-                    new Hashtable()
+					finally
+					{
+						EndWriteRcvBuffer();
+						EndWriteProcessBuffer();
+					}
+                    // Queued after the buffer locks are released; a datagram dropped for overflow
+                    // queues nothing.
+                    if (stored)
+                        AddNotify(ENotifyType.ReceiveData,
+                        new Hashtable()
 						{
 							{"size", receiveBytes},
-                            {"sender", endPoint}
+                            {"sender", endPoint},
+                            {"epoch", epoch}
 						});
+                    else
+                        DebugLog.Error("[UdpServerBase] ProcessBuffSize overflow!!!!!!");
 				}
             }
             catch (System.Exception ex)
@@ -695,33 +777,26 @@
     }
     
     /// <summary>
-    /// Unpacks the messages of this notification's datagram, which leads the process buffer, until
+    /// Takes this notification's datagram out of the process buffer and unpacks its messages until
     /// UnPackMessage returns null; its bytes left after the last whole message are dropped.
     /// </summary>
     void ProcessNotify_ReceiveData(NotifyInfo notifyInfo)
     {
-        BeginWriteProcessBuffer();
         int datagramSize = (int)notifyInfo.GetParam().GetObject("size");
-        NetMessage message = NetMessage.UnPackMessage(mProcessBuff, 0, datagramSize);
+        int epoch = (int)notifyInfo.GetParam().GetObject("epoch");
+        // The buffer lock is held only for this copy, so the receive callback can keep appending
+        // during unpacking and handler work.
+        if (!ReadProcessBuffer(mParseBuff, datagramSize, epoch))
+            return;
+        NetMessage message = NetMessage.UnPackMessage(mParseBuff, 0, datagramSize);
 		while (message != null)
 		{
-            // Example: fill 100 from one 100-byte datagram holding messages of 40 and 50; after
-            // the first, datagramSize is 60 and 60 bytes shift to index 0, after the second
-            // datagramSize is 10 and fill is 10.
+            // Example: a 100-byte datagram holding messages of 40 and 50; after the first,
+            // datagramSize is 60 and 60 bytes shift to index 0, after the second it is 10.
             int totalSize = message.GetTotalMessageSize();
             datagramSize -= totalSize;
-            // When the message used up every filled byte there is nothing to shift, so the fill
-            // just drops to 0.
-            if (mCurProcessFillSize - totalSize > 0)
-            {
-                Buffer.BlockCopy(mProcessBuff, totalSize, mProcessBuff, 0, mCurProcessFillSize - totalSize);
-                mCurProcessFillSize -= totalSize;
-            }
-            else
-                mCurProcessFillSize = 0;
-            // The buffer lock is released while OnReceiveData runs, so the receive callback can
-            // keep appending during handler work.
-            EndWriteProcessBuffer();
+            if (datagramSize > 0)
+                Buffer.BlockCopy(mParseBuff, totalSize, mParseBuff, 0, datagramSize);
 
 			try
 			{
@@ -736,20 +811,12 @@
 			{
 				DebugLog.Error(ex);
 			}
-            BeginWriteProcessBuffer();
-			if (datagramSize > 0)
-				message = NetMessage.UnPackMessage(mProcessBuff, 0, datagramSize);
+			// A disconnect during the handler also gives up the rest of this datagram.
+			if (datagramSize > 0 && epoch == mProcessEpoch)
+				message = NetMessage.UnPackMessage(mParseBuff, 0, datagramSize);
 			else
 				message = null;
 		}
-		// Continuing the example, if the last 10 bytes unpack to null, datagramSize 10 shifts the
-		// remaining 0 bytes and the fill ends at 0, discarding that tail.
-		if (datagramSize > 0)
-		{
-			Buffer.BlockCopy(mProcessBuff, datagramSize, mProcessBuff, 0, mCurProcessFillSize - datagramSize);
-			mCurProcessFillSize -= datagramSize;
-		}
-		EndWriteProcessBuffer();
     }
 
     void ProcessNotify_Disconnect(NotifyInfo notifyInfo)
